A request to change which list items a user group has carries a single on/off flag for all its item ids. Anyone who wants to move a group from its present selection to a different one must work out the differences, split them by direction and fill two requests by hand, and do it separately for lists addressed by id and by name. Let callers give the group's current and wanted item ids and get back exactly the requests needed: none when nothing differs, never an unchanged or repeated id. Existing constructors and the wire format must stay as they are.

The request that names its list definition by id holds an int array in ListItemIds and one bool in Enable, and the comment on that flag says the consequence outright: enabling some items and disabling others takes two calls. The request that names the list by string has the same shape, with the array called ListItemsID. That is a sound enough contract for one uniform operation, but it is not how a selection is usually edited. Somebody ticks two boxes, clears a third, and saves.

So the missing piece sits between a selection and the messages. A caller with a before and an after has to compute two differences, decide which one gets true, build one or two requests and avoid sending an empty one. The present constructors help with none of that, because they copy whatever array and flag they are given. The comment on ListItemIds adds that duplicates are not removed, so that is one more thing to remember.

The obvious wish is a single message that carries both directions. I rule that out at once. The body members are a service contract with fixed names and Order values, and the other end would have to understand any new one. The fields, their attributes and the constructors therefore stay untouched, and what I add is a static method on each request class. Message contract serialization works on attributed members, so a static method adds nothing to the wire.

The next question is what the method should accept. One option is two arrays, ids to enable and ids to disable. That still leaves the caller computing the differences, and it allows the same id to appear in both arrays, which would then need a rule. Taking the current ids and the wanted ids avoids this: an id that is wanted but not current is enabled, an id that is current but not wanted is disabled, and no id can be both. I settle on ForSelectionChange with currentItemIds and wantedItemIds after the usual credentials, time zone, list definition and group.

Take a group that has 3, 5 and 8 and should end up with 5 and 9, where the wanted array happens to be 5, 9, 9. Today a caller who passes that wanted array to the constructor with enable set to true gets one request carrying 5, 9, 9, which repeats an id, includes one the group already has, and does nothing about 3 and 8. With the new method the result is two requests: the first has 9 with Enable true, the second has 3 and 8 with Enable false.

A second input shows the quiet case. If the current ids are 4, 7 and the wanted ids are 7, 4, the sets are equal although the arrays differ. Both differences are empty, so the returned list is empty and a caller looping over it sends nothing. Going through the constructor today, the same caller would most naturally send a request for items that are already in place.

For the set arithmetic I use Except from System.Linq. It yields each distinct element once, in the order of the sequence it is called on, so duplicates vanish and the order of the ids stays predictable. That matters because the array is serialized in its given order, and a test can then compare exact arrays instead of sorting first. The inputs are int arrays like the fields themselves, and the caller's arrays are only read.

The order of the two requests needs a decision, since they are separate calls and the second may fail or arrive a little later. I put enabling first. If a group swaps 1 and 2 for 6 and 7, it briefly has all four instead of briefly having none, which seems the gentler intermediate state for somebody working with the list at that moment. The reverse order would be defensible too, so the reason belongs in a comment on the shared code. A caller whose second call fails is left with extra items and not with missing ones.

The result is always a list, even when it holds a single request. Returning a pair with nullable halves would push a null check onto every caller, while a list with zero, one or two entries works with a plain loop. I type it as IReadOnlyList because nobody has a reason to add to it afterwards.

Both request classes need the same logic and differ only in how the list definition is named and in what the array field is called. Writing the two differences out twice invites one copy getting its direction flipped later. I therefore keep the split in one internal static class, ListItemSelectionChange, whose ToRequests method takes a delegate that builds a request from an id array and a flag. Each ForSelectionChange passes a lambda that calls the existing full constructor, so those constructors remain the only place where body values are assigned. A common base class holding the group id and flag would share more, but moving contract members into another class risks disturbing the message for no gain here.

A few edges follow from this. An empty wanted array disables everything in the current array and yields one request; an empty current array yields one enabling request; both empty yields none. A null array throws an ArgumentNullException from Except, which I find right for this method, because null could mean either no items or not loaded, and guessing wrongly would switch items off. The constructors keep passing a null array through, as the comment on ListItemIds says.

Because the method only knows what it is told, the current ids must be fresh. If somebody else changes the group in the meantime, ids that appear in neither difference are not mentioned at all, so their state is left alone, which is kinder than resending the whole selection. Both requests also share the same credentials and time zone header objects. That is probably harmless, since a header looks like plain data, but it is worth checking that nothing on the sending path alters one between the calls.

Several comments have to move with the behaviour. The note about two calls should point to the method that prepares them, the note on duplicates should say that the new method does drop them, and the array comment in the by-name request should say the same. The reply comments should make clear that each reply answers one request, so a change that needs two calls is complete only when both have come back. The introductory comment gets a sentence as well. The new code needs System for Func, System.Collections.Generic for the list types and System.Linq for Except.

Tests should pin down the mixed case with exact arrays, flags and order, then the equal sets in different order giving an empty list, and each one-sided case giving exactly one request. They should run against both request classes, checking that the id or name, the group id and the headers arrive in every request. One more test should serialize a request built through the new method and one built through the constructor with the same values, and expect identical bodies, since an unchanged wire format is the condition everything else rests on.

@@ -3,8 +3,12 @@
  * user group. One pair names the list definition by id, the other by name. Both requests carry the
  * group id, an int array of item ids and a bool flag. Requests pass credentials and an optional
  * time zone to SoWcfAuthenticatedRequest, and neither reply declares body members of its own.
+ * Each request type can also build the requests that turn a current selection into a wanted one.
  */
 #nullable enable
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfListService {
@@ -22,14 +26,14 @@
 			
 				/// <summary>
 				/// The int array is serialized in its given order. Duplicate ids are not removed
-				/// here, and a null array is sent as given.
+				/// here, and a null array is sent as given. ForSelectionChange does drop duplicates.
 				/// </summary>
 				[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
 				public int[] ListItemIds;
 			
 				/// <summary>
 				/// One flag covers every id in ListItemIds, so enabling some items and disabling
-				/// others takes two calls.
+				/// others takes two calls. ForSelectionChange builds the requests for them.
 				/// </summary>
 				[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 3)]
 				public bool Enable;
@@ -58,10 +62,31 @@
 					this.ListItemIds = listItemIds;
 					this.Enable = enable;
 				}
+			
+				/// <summary>
+				/// Builds the requests that take a user group from the list items it has now to the
+				/// ones it should have. Ids in both arrays are left out. The enabling request comes
+				/// before the disabling one, and a direction without ids gives no request, so the
+				/// result holds zero, one or two.
+				/// </summary>
+				public static IReadOnlyList<SetListItemsForUserGroupRequest> ForSelectionChange(
+					SoCredentialsHeader soCredentials,
+					SoTimeZoneHeader? timeZone,
+					int udListDefinitionId,
+					int usergroupId,
+					int[] currentItemIds,
+					int[] wantedItemIds) {
+					return ListItemSelectionChange.ToRequests(
+						currentItemIds,
+						wantedItemIds,
+						(itemIds, enable) => new SetListItemsForUserGroupRequest(
+							soCredentials, timeZone, udListDefinitionId, usergroupId, itemIds, enable));
+				}
 			}
 			
 			/// <summary>
-			/// Has no body members, so this reply does not return the resulting state.
+			/// Has no body members, so this reply does not return the resulting state. It answers one
+			/// request; a selection change that needs two is complete only after both replies.
 			/// </summary>
 			[MessageContract(WrapperName = "SetListItemsForUserGroupResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
 			public class SetListItemsForUserGroupResponse : SoWcfResponse {
@@ -85,7 +110,8 @@
 				/// <summary>
 				/// Named ListItemsID here, not ListItemIds as in the id-based request, so the
 				/// serialized element names of the two forms differ; renaming either field changes
-				/// its contract.
+				/// its contract. Duplicates are sent as given, except that ForSelectionChange drops
+				/// them.
 				/// </summary>
 				[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
 				public int[] ListItemsID;
@@ -117,10 +143,29 @@
 					this.ListItemsID = listItemsID;
 					this.Enable = enable;
 				}
+			
+				/// <summary>
+				/// Same result as SetListItemsForUserGroupRequest.ForSelectionChange, for a list
+				/// definition given by name.
+				/// </summary>
+				public static IReadOnlyList<SetListItemsForUserGroupFromListNameRequest> ForSelectionChange(
+					SoCredentialsHeader soCredentials,
+					SoTimeZoneHeader? timeZone,
+					string udListDefinitionName,
+					int usergroupId,
+					int[] currentItemIds,
+					int[] wantedItemIds) {
+					return ListItemSelectionChange.ToRequests(
+						currentItemIds,
+						wantedItemIds,
+						(itemIds, enable) => new SetListItemsForUserGroupFromListNameRequest(
+							soCredentials, timeZone, udListDefinitionName, usergroupId, itemIds, enable));
+				}
 			}
 			
 			/// <summary>
-			/// Declares no body members, matching SetListItemsForUserGroupResponse.
+			/// Declares no body members, matching SetListItemsForUserGroupResponse, and likewise
+			/// answers one request, not a whole selection change.
 			/// </summary>
 			[MessageContract(WrapperName = "SetListItemsForUserGroupFromListNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
 			public class SetListItemsForUserGroupFromListNameResponse : SoWcfResponse {
@@ -132,4 +177,32 @@
 					SoTimeZoneHeader? timeZone) : base(timeZone) {
 				}
 			}
+
+			/// <summary>
+			/// Splits a selection change into ids to enable and ids to disable, for both ways of
+			/// naming the list definition.
+			/// </summary>
+			internal static class ListItemSelectionChange {
+				/// <summary>
+				/// Enabling goes first, so that a group swapping all its items is not left without
+				/// any between the two calls.
+				/// </summary>
+				internal static IReadOnlyList<TRequest> ToRequests<TRequest>(
+					int[] currentItemIds,
+					int[] wantedItemIds,
+					Func<int[], bool, TRequest> createRequest) where TRequest : SoWcfAuthenticatedRequest {
+					// Except yields each id once, in the order of the array it is called on.
+					int[] toEnable = wantedItemIds.Except(currentItemIds).ToArray();
+					int[] toDisable = currentItemIds.Except(wantedItemIds).ToArray();
+			
+					var requests = new List<TRequest>(2);
+					if (toEnable.Length > 0) {
+						requests.Add(createRequest(toEnable, true));
+					}
+					if (toDisable.Length > 0) {
+						requests.Add(createRequest(toDisable, false));
+					}
+					return requests;
+				}
+			}
 }
